A dialog that is told to close while it is still fading in ignores the request, finishes appearing and stays open. This hits a quick click on the close or cancel button, and also code that dismisses a dialog right after showing it. Dismissing during the fade-in should close the dialog, with or without the close animation. Repeated requests during the fade-out must still have no effect.

Dismiss begins by returning whenever flashTimer is enabled. The purpose, as its comment says, is to stop repeated clicks from restarting the fade-out, but the same timer also runs the fade-in, so the guard catches both directions. The comment even admits that a Dismiss made during the fade-in is dropped. Nothing remembers the request, so the dialog carries on to full opacity and waits for a second one. For a user that is a click that does nothing. For code it is worse: ScorecardScheduler calls Dismiss on a dialog directly, and a caller like that has no reason to ask twice.

The direction is already known. Dismiss sets flashValue to -1 when it starts the fade-out, so an enabled timer with a negative flashValue is exactly the state the guard is meant to protect. Narrowing the check to that pair needs no new state on the form. I could instead record a pending close and act on it when the fade-in ends, but that makes the user watch the dialog finish appearing only to vanish again. Turning the running fade around is shorter and looks natural.

Take a fade-in that has reached opacity 0.4, with slideinTime at 150 and flashInterval at 30. Today flashTimer.Enabled is true, Dismiss returns at once, and flashValue stays positive, so the dialog goes on to 1. With the narrower check, flashValue is 1, the guard lets the call through, the interval is set to 5 and flashValue becomes -1. Opacity is not touched, so the fade-out starts from 0.4 without a jump to full and, at a thirtieth per tick, should take about twelve ticks. A second Dismiss on the way down finds the timer enabled and flashValue at -1, and returns as it does today.

The case at the very start matters too. If Dismiss arrives before the first fade-in tick, opacity is still 0 and the next tick steps downward. The tick handler probably clamps at 0 and closes there, which is the result I want, but that has to be confirmed. With AnimateOnClose off, as ResultAnalysis sets it, a call during the fade-in now reaches the else branch and closes and disposes the form immediately. The timer is still running at that moment, so I also need to check that closing the form stops it. When no fade is running, the guard is false under both conditions, so that path does not change.

The comments on Dismiss and on the cancel button both describe the old rule and have to follow the new one. A test should call Dismiss partway through the fade-in and expect the form to close, once with AnimateOnClose on and once with it off. It should also call Dismiss twice during a fade-out and expect a single close with no restart.

@@ -403,17 +403,22 @@
         }
 
         /// <summary>
-        /// While any fade is running, in either direction, calls are ignored, so repeated clicks do
-        /// not restart the fade-out. This also drops a Dismiss made during the fade-in. With
-        /// AnimateOnClose the timer fades the form out and its tick handler closes it; otherwise
-        /// the form is closed and disposed at once.
+        /// While the fade-out is running, calls are ignored, so repeated clicks do not restart it.
+        /// A call made during the fade-in is honored. With AnimateOnClose the timer fades the form
+        /// out from the opacity it has reached and its tick handler closes it; otherwise the form
+        /// is closed and disposed at once, even in the middle of the fade-in.
         /// </summary>
         public void Dismiss()
         {
-            if (flashTimer.Enabled) return;
+            // The timer also drives the fade-in, so its Enabled flag alone does not tell whether
+            // the form is already on its way out; the sign of the step does.
+            bool fadingOut = flashTimer.Enabled && flashValue < 0;
+            if (fadingOut) return;
 
             if (flashClose)
             {
+                // Opacity is left as it is, so a fade-in that is still running turns around
+                // instead of jumping to full opacity first.
                 flashTimer.Interval = Math.Max(1, slideinTime / flashInterval);
                 flashValue = -1;
                 flashTimer.Enabled = true;
@@ -932,8 +937,8 @@
             return btn;
         }
         /// <summary>
-        /// The handler routes through Dismiss, so the close animation and the ignore-while-fading
-        /// rule apply.
+        /// The handler routes through Dismiss, so the close animation applies, a click during the
+        /// fade-in closes the form, and further clicks during the fade-out are ignored.
         /// </summary>
         public RoundButton AddCancelButton(string name = "Cancel")
         {
